On the tuning screen, a tap starts sending the chosen tuning, but the screen still reacts to everything while that send runs. A second tap starts another send, and whichever finishes first closes the screen, so the speaker may end up on a different tuning from the one reported back. Leaving with Back or Up during a send closes the screen before the outcome is known, so an accepted tuning is never reported. While a send runs, further choices should be ignored and the screen should stay open until it ends, then close as it does today.

OnItemClick is an async void method that awaits RequestHelper.DoSingleRequest and only afterwards decides on the result and calls Finish. Control returns to the UI thread at that await, so the activity stays live for the whole send. Nothing in the class records that a send is under way, so neither the next tap nor the Up button can behave any differently because of it.

Take a tap at position 1 followed by one at position 3 while the first is still running, and say the ids are 2 and 4, since they are 1-based. Today both calls pass through base.OnItemClick and both reach DoSingleRequest. If the requests overlap and the first ends first, the screen closes with Result.Ok and id 2, while the second carries on and may leave the speaker on 4. With the guard in place the second tap returns at once, one request goes out, and the result is id 2.

DoSingleRequest may itself refuse a call while another is running, as its name hints; that still has to be checked. It would not rescue the present code. A refusal would presumably come back as false, the second invocation would skip SetResult and go straight to Finish, and the screen would close as cancelled while the first send is still going. So the guard belongs in this activity, ahead of the request, whichever way that helper behaves.

Leaving early is the same fault from another side. Up calls NavUtils.NavigateUpFromSameTask immediately, and Back follows the platform default, which finishes the activity. An activity hands over its result at the moment it finishes, so a SetResult that runs after the await comes too late. If the user picks id 2 and presses Back before the speaker answers, the speaker takes the tuning but the caller gets a cancelled result, and SpeakerActivity probably goes on showing the old one.

I want one boolean, _sending, consulted in three places: the item click, Up and Back. Since the screen closes itself once the send ends, holding Back and Up only delays the departure the user asked for, and the correct result goes with it. The alternative would be to let the user leave and cancel the request, but the calls here take no cancellation argument, and a tuning sent through SetTuningIncremental could be left half applied. Setting an optimistic Result.Ok before the await would be worse, because a failed send would then be reported as a success.

The guard has to come before base.OnItemClick, so that the base class does not treat a dropped tap as a new choice. The platform list may still move its own check mark on such a tap; that needs a look on a device, though the reported id is unaffected because tuning is captured before the send starts. I set the flag only after the tuning has been looked up, so a failure in that lookup cannot leave the screen locked.

Clearing the flag needs some care. On the normal path I leave it set, because a finishing activity can still receive a tap already in the queue, and clearing it just before Finish would let that tap start a fresh send. If DoSingleRequest throws, however, Finish is never reached, and a flag left set would disable the list, Back and Up if the app survives. So the exception path clears it and rethrows, which keeps the exception travelling exactly as it does now.

The cost is that the screen cannot be left for as long as a send lasts. That is fine if the requests have a time limit, which they probably do, but it is worth confirming. A send that ends in false still goes to Finish without SetResult, so the caller gets the default cancelled result as before. With no send running, Up and Back act as they do today, and the choice between SetTuningIncremental and SetTuning is the same. Opening the screen through an intent with the current id involves none of this.

A test should hold a send open, tap a second row, and check that only the first tuning reaches the speaker and that its id is returned. Another should press Back and then Up during a held send, check that the screen is still on top, release the send and expect Result.Ok with the right id. A failing send should still close the screen with a cancelled result, and Back before any tap should leave immediately. The header comment and the summary on OnItemClick should also state the new rule, since both describe how a choice is handled.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list of tunings from the view model and sends the one tapped. The list
  * adapter is rebuilt each time the view model reports that its tunings changed. A successful send
- * returns the tuning's id to SpeakerActivity.
+ * returns the tuning's id to SpeakerActivity. While a send runs, the screen takes no other choice
+ * and stays open, so that the id returned is that of the tuning the speaker took.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
     public class TuningActivity : SingleChoiceListActivity
     {
         private TuningViewModel _viewModel;
+
+        // True from the tap that starts a send until the screen closes, or until the send throws.
+        // Only touched on the UI thread.
+        private bool _sending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,32 +61,62 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                NavUtils.NavigateUpFromSameTask(this);
+                // Leaving during a send would lose its result. The screen closes by itself as soon
+                // as the send ends.
+                if (!_sending)
+                    NavUtils.NavigateUpFromSameTask(this);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
+        /// Held back during a send for the same reason as the Up button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_sending)
+                return;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Sends the chosen tuning (in parts when its entries carry configurations) and returns its
-        /// 1-based id once the speaker took it.
+        /// 1-based id once the speaker took it. Taps made while a send runs are ignored.
         /// </summary>
         public override async void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // Dropped before the base class sees it: with two sends under way, the one that ended
+            // first would close the screen with its own result.
+            if (_sending)
+                return;
+
             base.OnItemClick(parent, view, position, id);
             var tuning = _viewModel.Tunings[position];
-            // DoSingleRequest's bool result decides below whether a result is returned.
-            var sent = await RequestHelper.DoSingleRequest(async () =>
+            bool sent;
+            _sending = true;
+            try
             {
-                if (tuning.SettingsDorbevex04 != null)
-                    await RequestHelper.SetTuningIncremental(Speaker, tuning);
-                else
-                    await RequestHelper.SetTuning(Speaker, tuning);
-            });
+                // DoSingleRequest's bool result decides below whether a result is returned.
+                sent = await RequestHelper.DoSingleRequest(async () =>
+                {
+                    if (tuning.SettingsDorbevex04 != null)
+                        await RequestHelper.SetTuningIncremental(Speaker, tuning);
+                    else
+                        await RequestHelper.SetTuning(Speaker, tuning);
+                });
+            }
+            catch
+            {
+                // Finish is not reached in this case, so the screen has to be usable again.
+                _sending = false;
+                throw;
+            }
             // Only a send that succeeded yields Result.Ok with the id. Otherwise the default
             // cancelled result reaches SpeakerActivity.
             if (sent)
                 SetResult(Result.Ok, new Intent().PutExtra(SpeakerActivity.EXTRA_RESULT_TUNING, tuning.Id));
+            // _sending stays set, so a late tap on the closing screen cannot start another send.
             Finish();
         }
     }
